The code that puts an icon on the quest indicator is repeated for every visible state and again in the menu shake, each copy with its own full sprite path. Swapping the icon and making it visible should be described once, so the copies cannot drift apart. Players should see the same icons as today.

Five cases of the state switch, Time, Alert, Question, Repeat and Complete, do the same two things: load a sprite from icon/quest/indicators/ into Indicator, then activate its game object. The completion callback of the menu shake does this a sixth time, with the same attention icon as Alert. Only the last part of the path differs. If the folder moves, or showing the indicator ever needs another step, six places have to change together, and one forgotten copy would show a wrong or hidden icon.

I want one private method that takes the icon's file name, adds the folder, sets the sprite and activates the object. A table from state to icon would also shorten the switch, but Complete has to start the jolt as well, None hides the indicator, and the default case deliberately does nothing, so those would still need handling of their own. The shake also sets its icon without going through a state at all. Keeping the switch and sharing only the common steps fits both callers. I pass the whole file name, such as indicator-time, so that a search for an icon still finds where it is used.

For Time, the present code loads icon/quest/indicators/indicator-time and activates the object; the shared method receives indicator-time, builds the same path and does the same activation. For None nothing changes: the object is deactivated and its sprite stays as it was.

Complete is the one case where the order shifts. Today the jolt starts between the sprite swap and the activation; afterwards it starts once the indicator is active. Both calls still run back to back in the same handler, and the jolt is probably a plain transform tween that does not care whether the object is active, so I expect no visible difference. A test should pin down the sprite and visibility for each of the five states, the hidden indicator for None, and the attention icon after a shake finishes.

@@ -151,25 +151,20 @@
                     default:
                         break;
                     case QuestIndicatorState.Time:
-                        Indicator.sprite = MyLoad.sprite("icon/quest/indicators/indicator-time");
-                        Indicator.gameObject.SetActive(true);
+                        ShowIndicatorIcon("indicator-time");
                         break;
                     case QuestIndicatorState.Alert:
-                        Indicator.sprite = MyLoad.sprite("icon/quest/indicators/indicator-attention");
-                        Indicator.gameObject.SetActive(true);
+                        ShowIndicatorIcon("indicator-attention");
                         break;
                     case QuestIndicatorState.Question:
-                        Indicator.sprite = MyLoad.sprite("icon/quest/indicators/indicator-question");
-                        Indicator.gameObject.SetActive(true);
+                        ShowIndicatorIcon("indicator-question");
                         break;
                     case QuestIndicatorState.Repeat:
-                        Indicator.sprite = MyLoad.sprite("icon/quest/indicators/indicator-repeat");
-                        Indicator.gameObject.SetActive(true);
+                        ShowIndicatorIcon("indicator-repeat");
                         break;
                     case QuestIndicatorState.Complete:
-                        Indicator.sprite = MyLoad.sprite("icon/quest/indicators/indicator-done");
+                        ShowIndicatorIcon("indicator-done");
                         CompleteJolting();
-                        Indicator.gameObject.SetActive(true);
                         break;
                     case QuestIndicatorState.None:
                         Indicator.gameObject.SetActive(false);
@@ -202,10 +197,15 @@
                 .Play()
                 .OnComplete(() =>
                 {
-                    Indicator.sprite = MyLoad.sprite("icon/quest/indicators/indicator-attention");
-                    Indicator.gameObject.SetActive(true);
+                    ShowIndicatorIcon("indicator-attention");
                     OpenMenuTransform.DORestart();
                 });
+        }
+
+        private void ShowIndicatorIcon(string iconName)
+        {
+            Indicator.sprite = MyLoad.sprite("icon/quest/indicators/" + iconName);
+            Indicator.gameObject.SetActive(true);
         }
 
         /// <summary>
